Nothing tells the rest of the game when the drone's pooled fuel runs out. A HUD warning, a sound or an engine cut-off would have to poll the total every frame. Other code should be able to subscribe and be told once, at the moment fuel use empties the pool.

`UseFuel` lowers `_totalFuel` by the amount and clamps at zero with `Mathf.Max`, and nothing else happens. Once the pool reaches zero, the only way to find out is to call `GetCurrentCapacity` or `HasFuel` and compare. Thrusters already check `HasFuel(fuel)` before each `UseFuel(fuel)`. Because that check is inclusive, a thruster can spend exactly the last of the fuel, and the pool then sits at zero without any signal. Anything that wants to react to running dry would have to poll each frame and keep its own memory of the last value to spot the change.

I want a static `event Action` on the manager, raised from `UseFuel` only when the pool goes from some fuel to none. `using System;` is already there for `Math.Min`, so `Action` needs no new import. I could raise it from `HasFuel` when a request fails, but that would fire on every frame a key is held with an empty tank. It would also tie the signal to a query that should have no side effects. Tying it to the transition inside `UseFuel` gives one event per emptying. To do that I record whether `_totalFuel > 0f` before the subtraction and check `_totalFuel <= 0f` after it. I copy the delegate into a local before invoking it, so the code does not depend on the `?.` operator.

Examples: with 30 in the pool, `UseFuel(50)` leaves 0, as it does today, and the event fires once. A later `UseFuel(5)` leaves 0 again, but `hadFuel` is false, so nothing fires. With 30 in the pool, `UseFuel(30)` also fires, because 0 satisfies `<= 0f`. With 30 in the pool, `UseFuel(10)` leaves 20 and fires nothing. With no subscribers, behaviour is exactly as now. Callers that ignore the event see no difference.

I leave `Reset` alone. Subscribers belong to whoever registers them, and they should unsubscribe themselves. Clearing handlers in `Reset` would silently drop listeners that live across drone wakes. A pool that empties through `UnregisterFuelTank` does not fire, since that is losing a tank, not burning fuel. A test should check exactly one call when the pool is drained in two steps past zero, and no call when `UseFuel` runs on an already empty pool.

@@ -26,6 +26,9 @@
 
         private static float _totalFuel;
         private static float _maxFuel;
+
+        // Raised once when using fuel empties the pool, so listeners can react to running dry.
+        public static event Action FuelDepleted;
         #endregion Fields
 
         #region Static methods
@@ -88,8 +91,20 @@
 
         public static void UseFuel(float amount)
         {
+            bool hadFuel = _totalFuel > 0f;
+
             // Never below zero: using 50 of 30 leaves 0.
             _totalFuel = Mathf.Max(_totalFuel - amount, 0f);
+
+            // Only the step from some fuel to none raises the event, so it fires once per emptying.
+            if (hadFuel && _totalFuel <= 0f)
+            {
+                Action handler = FuelDepleted;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         public static void AddFuel(float amount)
